The card's stat lines are hand-typed strings that sit apart from the numbers SetupCard actually applies, and they have already drifted: the card advertises "-15%" reload time while the applied reload value is 0.86, which is 14% shorter. I want the displayed amounts derived from the same values the card applies, so retuning a number can never leave the card text wrong.

Right now the card keeps every number twice. Details builds five CardInfoStat entries with literal amount strings ("+5", "+2", "-15%", "-40%", "-10%"). SetupCard then calls the setter table with its own literals: 5f, 2f, 0.86f, 0.6f and 0.9f. Nothing ties the two together. The reload line already disagrees. A multiplier of 0.86 is a 14% reduction, yet the card says 15%. Damage (0.6 → -40%) and health (0.9 → -10%) happen to match only because someone typed both by hand.

I want each value to live in one place. I'll add private constants for the five values and use them in both spots. SetupCard passes the constants to the existing actions entries, so its behaviour does not change. Details formats its amount strings from the same constants through two small helpers. One handles additive counts and gives a sign plus the truncated integer, which matches the (int) cast in the ammo and projectile setters. The other handles multipliers and gives a sign, the rounded percentage of (multiplier − 1) and a "%". The card's Gun fields are probably added or multiplied into the player's stats by ModsPlus, and that is how the current strings already read them. I could instead have adjusted the reload constant to 0.85 to match the text. But the applied values are what players actually get, so the text should follow them and not the other way round.

Here are the example values. Reload 0.86 gives (0.86 − 1) × 100 ≈ -13.999999, which rounds to -14. The reload line changes from "-15%" to "-14%", and that is the one visible text change. Damage 0.6 gives about -39.999998, which rounds to "-40%". Health 0.9 gives about -10.000002, which rounds to "-10%". Projectiles 5 and ammo 2 give "+5" and "+2". Rounding is essential here because the float arithmetic lands a hair off whole numbers, and truncation would show -13 for reload.

For the projectile line I format Mathf.Max(1, Projectiles), mirroring the setter's clamp, so a future value below one would show what is actually stored. Positive flags, stat names, simepleAmount values, the order of the stat lines and the order of the setter calls stay as they are. Only the reload amount string changes. The comments above the calls name literal values, so I'll rewrite them to refer to the constants while keeping their point about the clamp and the unclamped float setters. The registration through CardRegistry.RegisterCard<RootsCard>() is unaffected.

A test should read Details.Stats and check the amounts "+5", "+2", "-14%", "-40%", "-10%". It should run SetupCard on a fresh Gun and CharacterStatModifiers and check numberOfProjectiles 5, ammo 2, reloadTime 0.86, damage 0.6 and health 0.9. It should also change one constant and confirm the text follows.

@@ -30,13 +30,33 @@
             c.Theme = CardThemeColor.CardThemeColorType.PoisonGreen;
             c.Art = Instance.GetArtFromUrl("https://placehold.co/512x512/png");
             c.Stats = new []{
-                new CardInfoStat { positive = true, stat = "Projectiles", amount = "+5", simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf },
-                new CardInfoStat { positive = true, stat = "Ammunition", amount = "+2", simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf },
-                new CardInfoStat { positive = true, stat = "Reload Time", amount = "-15%", simepleAmount = CardInfoStat.SimpleAmount.Some },
-                new CardInfoStat { positive = false, stat = "Damage", amount = "-40%", simepleAmount = CardInfoStat.SimpleAmount.slightlySmaller },
-                new CardInfoStat { positive = false, stat = "Health", amount = "-10%", simepleAmount = CardInfoStat.SimpleAmount.slightlySmaller } };
+                new CardInfoStat { positive = true, stat = "Projectiles", amount = FormatAdded(Mathf.Max(1, Projectiles)), simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf },
+                new CardInfoStat { positive = true, stat = "Ammunition", amount = FormatAdded(Ammo), simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf },
+                new CardInfoStat { positive = true, stat = "Reload Time", amount = FormatPercent(ReloadMultiplier), simepleAmount = CardInfoStat.SimpleAmount.Some },
+                new CardInfoStat { positive = false, stat = "Damage", amount = FormatPercent(DamageMultiplier), simepleAmount = CardInfoStat.SimpleAmount.slightlySmaller },
+                new CardInfoStat { positive = false, stat = "Health", amount = FormatPercent(HealthMultiplier), simepleAmount = CardInfoStat.SimpleAmount.slightlySmaller } };
             return c;
         }
+    }
+
+    // Values applied in SetupCard. The stat lines in Details are formatted from these,
+    // so the card text always matches what the card does.
+    private const float Projectiles = 5f;
+    private const float Ammo = 2f;
+    private const float ReloadMultiplier = 0.86f;
+    private const float DamageMultiplier = 0.6f;
+    private const float HealthMultiplier = 0.9f;
+
+    // Additive counts are truncated like the int-backed setters, e.g. 2f gives "+2".
+    private static string FormatAdded(float val){
+        int n = (int)val;
+        return (n >= 0 ? "+" : "") + n;
+    }
+
+    // Multipliers are shown as a rounded percentage change, e.g. 0.6f gives "-40%".
+    private static string FormatPercent(float multiplier){
+        int pct = Mathf.RoundToInt((multiplier - 1f) * 100f);
+        return (pct >= 0 ? "+" : "") + pct + "%";
     }
 
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block){
@@ -55,14 +75,14 @@
             {"bounces", val => gun.reflects = (int)val},
             {"bulletSpeed", val => gun.projectileSpeed = val}
         };
-        // Mathf.Max(1, 5f) leaves 5, and the cast then gives numberOfProjectiles = 5.
-        actions["projectiles"](5f);
-        actions["ammo"](2f);
-        actions["reload"](0.86f);
-        // Damage and health receive 0.6 and 0.9 directly, because the float setters do no
-        // clamping.
-        actions["damage"](0.6f);
-        actions["health"](0.9f);
+        // Mathf.Max(1, Projectiles) leaves 5, and the cast then gives numberOfProjectiles = 5.
+        actions["projectiles"](Projectiles);
+        actions["ammo"](Ammo);
+        actions["reload"](ReloadMultiplier);
+        // Damage and health receive DamageMultiplier and HealthMultiplier directly, because the
+        // float setters do no clamping.
+        actions["damage"](DamageMultiplier);
+        actions["health"](HealthMultiplier);
     }
 
 }
